When an assertion in the control statements' help check fails, the help window is never closed and stays the active form, so later steps and tests run against it and fail in confusing ways. The check should always close it and confirm the statement is active again.

The help helper presses a section's help button, takes the active form as the help window, asserts its type, title and help text, and only then calls window.Close(). xUnit reports an assertion failure by throwing, so any failed check skips the close. The help window stays open as the active form. The rest of the fact, such as the CZ part's "click active CALLAZA_BOKH", then does not run, and probably later tests that share the fixture's application run against the wrong form. For example, if the SK title differs, today the report shows the title mismatch and the fact stops there, but the active form is still CALLAZA_FDHLP rather than the statement. With the fix only the title mismatch appears, and the help window is gone.

I wrap the assertions in try/finally so the window is closed on every path. The "[message]" check moves inside the try as well, because the help window can open even when a message is shown. I do not close blindly in the finally. If the button opened nothing, the active form is still the control statement, and closing it would damage the fixture's state as badly as the leak does. The finally therefore closes the form only when its TypeEx is CALLAZA_FDHLP. A catch-and-rethrow block would do the same with more noise, and a cleanup step in the fixture would hide the problem from this helper, which is the one that opens the window.

I also add one check to the success path. The helper records the active form's TypeEx before the clicks, and after closing the help window it asserts that the same form is active again. For the SK call that is CALLAZA_FDKVDPH25 and for the CZ call CALLAZA_FDKHDPHCZ25. This check proves that closing the help window returns to where the test expects to continue. It sits outside the finally so that it cannot hide an earlier failure. The fact's comment is extended to state this, and none of the existing checks are loosened.

@@ -33,7 +33,8 @@
         }
 
         // A help button of a section of the SK (2025) and of the CZ (2025) control
-        // statement opens the help window with its title and that section's help text.
+        // statement opens the help window with its title and that section's help text,
+        // and closing the window returns to the control statement.
         [Fact]
         public void ControlStatementHelpButtonsOpenTheHelpWindow()
         {
@@ -49,16 +50,26 @@
             HelpOpens("CALLAZA_FA4", "CALLAZA_BHA4", "Oddíl A.4 - uskutečněná plnění nad 10 000 Kč", "Uskutečněná plnění plátcům nad 10 000 Kč");
         }
 
-        // Opens the section's pane of the active control statement and presses its help button.
+        // Opens the section's pane of the active control statement and presses its help button;
+        // the help window is closed even when a check fails, so it never stays the active form.
         private void HelpOpens(string section, string button, string description, string help)
         {
+            string owner = callaza_i_fixture.App.Forms.ActiveForm.TypeEx;
             string output = Run("click active " + section + "\nclick active " + button + "\n");
-            Assert.DoesNotContain("[message]", output);
             SAPbouiCOM.Form window = callaza_i_fixture.App.Forms.ActiveForm;
-            Assert.Equal("CALLAZA_FDHLP", window.TypeEx);
-            Assert.Equal(callaza_i_fixture.Text("CALLAZA_FDHLP", "CALLAZA_m_LoadForm_01") + description, window.Title);
-            Assert.StartsWith(help, ((CALLAZA.Base.Form.CALLAZA_Form)Legv.CALLAZA_p_FormsCollection[window.UniqueID]).CALLAZA_p_Items["CALLAZA_THLP"].CALLAZA_p_Value);
-            window.Close();
+            try
+            {
+                Assert.DoesNotContain("[message]", output);
+                Assert.Equal("CALLAZA_FDHLP", window.TypeEx);
+                Assert.Equal(callaza_i_fixture.Text("CALLAZA_FDHLP", "CALLAZA_m_LoadForm_01") + description, window.Title);
+                Assert.StartsWith(help, ((CALLAZA.Base.Form.CALLAZA_Form)Legv.CALLAZA_p_FormsCollection[window.UniqueID]).CALLAZA_p_Items["CALLAZA_THLP"].CALLAZA_p_Value);
+            }
+            finally
+            {
+                if (window.TypeEx == "CALLAZA_FDHLP")
+                    window.Close();
+            }
+            Assert.Equal(owner, callaza_i_fixture.App.Forms.ActiveForm.TypeEx);
         }
     }
 }
